A remote examination recording runs until something explicitly stops it. If the operator forgets to stop it, or the stop never comes, capture goes on indefinitely. Frames keep piling into the work folder's .vid file, and no file is finished until the session is finally stopped.

We want an optional upper limit on how long a single recording may run. When the limit is reached, the recording should stop by itself and be encoded and reported exactly as if it had been stopped by hand. The limit should be configurable in the resource settings under the "RemoteExamination" section, key "MaxRecordSeconds". A value of zero, or no value at all, keeps today's unlimited behaviour.

Today the capture task started by StartCaptureImageThread loops while its token is not cancelled. The only thing that cancels that token is StopRecord, and StopRecord runs only when a caller invokes it or when the encode task fails to create the file. Meanwhile `_captureStopwatch` keeps counting from StartRecord. So nothing in the manager ever bounds a session. A recording that nobody stops keeps adding a screen frame, and possibly a camera frame, about every 100 ms for as long as the process lives.

The natural place to enforce a limit is the capture loop itself. It already wakes roughly every 100 ms, and `_captureStopwatch` already measures exactly the duration that goes into the frame rate. At the top of each iteration I compare `_captureStopwatch.Elapsed` with the configured maximum. When the maximum is reached, I call StopRecord and break out.

StopRecord cancels the token, stops the stopwatch, flips IsRecording (so IsRecordingChanged fires for listeners) and stops both capture utilities. After that, the encode task sees IsRecording false, drains the queues and raises EncodeFinished with the file path. That is the same path as a manual stop, so the written file has the same shape as any other. I wrap the call in the same try/catch-and-log style as the rest of the loop, so a failing Stop on a capture utility is logged rather than silently faulting the task.

I considered putting the check in the encode loop instead. But that loop may lag behind capture, and it exists to drain frames, not to decide when capture ends. A separate timer would add a second thread racing the capture loop for no gain. The capture loop is also the one thing tied to this recording's own token, so checking there cannot stop a later recording by mistake.

The limit lives in a private TimeSpan field, with zero meaning no limit. The constructor reads it from the resource settings, next to the existing root-folder lookup. It parses "MaxRecordSeconds" with int.TryParse and accepts only positive values. A missing key falls back to "0", and garbage or negative numbers leave the field at zero, so existing installations behave exactly as before. I also expose a public MaxRecordDuration property so the service can override the value at run time. Its setter clamps negative values to zero. Because the class is reached through Instance as a concrete singleton, adding this property does not disturb callers that only assign RecordManager.

On edge cases: the loop copies the field into a local before comparing, so a concurrent change cannot give an inconsistent check within one iteration. If the limit is lowered below the elapsed time mid-recording, the recording stops on the next cycle, within about 100 ms. If a user stop and the automatic stop happen at nearly the same moment, both may pass StopRecord's IsRecording check. Cancelling and stopping twice is harmless, and the IsRecording setter only raises its event on an actual change. Once the loop breaks, its finally block does not run, because the check sits outside the try. So there is no extra sleep, and no further frame is captured after the stop.

For example, with "MaxRecordSeconds" set to "1800", a session that nobody stops today runs forever. With the change, it stops after about 1800 s of elapsed stopwatch time. Because StopRecord stops `_captureStopwatch` at that moment, the frame rate divides by roughly 1800 s: around 18000 frames gives about 10 frames per second. With the key absent, or set to "abc" or "-5", the field stays zero, the condition is never true, and recording ends only on StopRecord, as now.

A test should pin down several things. A positive limit stops the recording and fires IsRecordingChanged with false. EncodeFinished still arrives with a non-empty path when frames were captured. A zero limit never stops on its own. Setting MaxRecordDuration to a negative value reads back as TimeSpan.Zero.

@@ -43,6 +43,11 @@
         /// rate stored in the file.
         /// </summary>
         private Stopwatch _captureStopwatch = new Stopwatch();
+        /// <summary>
+        /// Longest time a recording may run before the capture loop stops it by itself. Zero means
+        /// no limit.
+        /// </summary>
+        private TimeSpan _maxRecordDuration = TimeSpan.Zero;
         private ICaptureImagesUtility _screenCapture;
         private ICaptureImagesUtility _cameraCapture;
         private AlsarenImageData _alsarenImageData;
@@ -74,6 +79,16 @@
 
         public IntPtr CaptureReplayWindowHandle { get; set; }
 
+        /// <summary>
+        /// Recordings longer than this are stopped automatically and encoded as usual. Zero or a
+        /// negative value turns the limit off. The default comes from the resource settings.
+        /// </summary>
+        public TimeSpan MaxRecordDuration
+        {
+            get { return _maxRecordDuration; }
+            set { _maxRecordDuration = value > TimeSpan.Zero ? value : TimeSpan.Zero; }
+        }
+
         public event EventHandler<bool> IsRecordingChanged;
         public event EventHandler CaptureUninited;
 
@@ -96,6 +111,13 @@
         private RemoteExaminationRecordManager()
         {
             _taskManager = ServiceManager.Instance.GetService<ITaskManager>();
+            // An optional limit in seconds. Missing, unparsable or non-positive values mean the
+            // recording runs until StopRecord is called.
+            var maxRecordSeconds = ResourceManager.GetValue("RemoteExamination", "MaxRecordSeconds", "0");
+            if (int.TryParse(maxRecordSeconds, out var seconds) && seconds > 0)
+            {
+                _maxRecordDuration = TimeSpan.FromSeconds(seconds);
+            }
             // The root folder comes from the resource settings, with a fallback default, and is
             // created if it does not exist.
             _rootPath = ResourceManager.GetValue("PathManager", "RemoteExaminationFolder", @"d:\RemoteExamination");
@@ -261,6 +283,23 @@
                 // not keep it running.
                 while (!token.IsCancellationRequested)
                 {
+                    // A configured limit ends the recording from here, and the encode task then
+                    // drains the queues and writes the file as after a normal StopRecord.
+                    var maxDuration = _maxRecordDuration;
+                    if (maxDuration > TimeSpan.Zero && _captureStopwatch.Elapsed >= maxDuration)
+                    {
+                        Logger.ForceWriteLine($"Record reached max duration {maxDuration}, stop record");
+                        try
+                        {
+                            StopRecord();
+                        }
+                        catch (Exception ex)
+                        {
+                            Logger.WriteLineError($"Stop record at max duration error: {ex}");
+                        }
+                        break;
+                    }
+
                     stopwatch.Restart();
                     try
                     {
